The meeting window overlooks input that is still sitting in a control. Ctrl+S, Ctrl+E, closing, generating the agenda and inserting the team all work from what has already reached the meeting, so the last typed words can be lost without a prompt. The save button is also unreliable: outside the grids it does not react to editing, and it turns red when inserting adds nobody.

Unfinished input should count everywhere, and the button should be red exactly while something waits. Input that cannot be accepted should stop everything except closing and get the focus.

The window decides whether there is something to save by asking the context, and the context only knows what has been written to the entities. In WPF a text box writes its bound value when it loses focus, unless the binding says otherwise, and a grid writes a cell or row when it commits. Between the keystroke and that moment the value exists only in the control, and none of the handlers here takes that into account.

The keyboard commands expose this most clearly. The constructor binds Ctrl+S and Ctrl+E to the save and edit mode handlers, and a key combination does not move the focus. Whoever types the end of an agenda and presses Ctrl+S is therefore still inside the text box when cmdSave_Click runs. Closing from the title bar has the same effect, because the focused control inside the window does not lose its logical focus first.

Take a meeting whose agenda is empty, with "Budget" typed into a box that writes on lost focus. Today Ctrl+S calls Common.SaveChanges while ProjectMeeting.Agenda is still empty, and on success paints the button black, so the window claims everything is stored. With the new code the text is written first, Agenda is "Budget" when the save runs, and the button turns black because nothing waits any more.

The save button has a related problem. Grid_GotFocus is the only place that asks ChangeTracker.HasChanges; the other places assign a colour by hand. SetEditMode and the save handler assign black, while generating and inserting assign red. Editing a head field therefore does not show until a grid gets the focus, and inserting a team that is already complete turns the button red although no participant is added.

I want one definition of waiting: either a control of the window holds input it has not written, or the context has changes. WPF already keeps the first half. BindingOperations.GetSourceUpdatingBindings returns the bindings below an element whose values are invalid or not yet written to their source. That covers every bound field without a list of control names that would have to follow the layout.

The obvious alternative is to set every binding to write on each keystroke. That belongs in the markup, would have to be repeated for each new field, and still leaves a grid row in its edit transaction. Moving the focus away before each action is another option, but it disturbs the user on every Ctrl+S and depends on there being somewhere to move to. Writing the pending values directly is more precise.

The grids need their own step before the remaining bindings are handled, because ending a row is the grid's job. CommitEdit with the row unit writes the cell and closes the transaction. Grid_RowEditEnding, however, opens a new line on every commit while gridNewLineOnCommit is on, and a save must not leave a fresh empty line behind. I turn the flag off for the duration, as the Tab handling does, and restore it in a finally block so that an exception cannot leave it off. The grids are collected in Grid_LoadingRow, which serves both, since a row must be loaded before it can be edited.

Generating an agenda gains twice from writing first. The handler asks for confirmation only if Agenda is not empty, so text still in the box would go unnoticed and be replaced without a question. It then raises a change for ProjectMeeting, which makes the bindings read their values again and would discard other unwritten input. Writing before both checks closes both gaps.

Inserting participants has a similar case. If someone has picked an employee in a new row and the cell is not committed, that participant's Employee is still null, the Any comparison misses it, and the same employee is added a second time. Items.Refresh also throws while the grid is in an add or edit transaction. Once the row is committed first, the comparison sees the choice and the refresh is allowed. For a team of five with two participants already entered, three are still added and the button is red; with all five present nothing is added, and the button stays black unless something else waits.

Some input cannot be written, such as letters in a number field. Saving, leaving edit mode, generating and inserting then stop, and the first rejected control gets the focus, because a key press that does nothing would be puzzling. Closing is the exception. Such a value could not be stored today either, and refusing to close without a message would trap the user, so closing carries on with the usual prompt for whatever could be written.

For the button to follow the input, the window listens for text changes, selection changes, check boxes and lost keyboard focus, all of which bubble up to it. The refresh is queued at background priority and at most one is queued at a time. The delay matters: by then the binding has noticed the new value, a lost focus has been written, and layout has loaded any new grid row, so HasChanges does not run ahead of the linking done when a row loads. While someone types, the unwritten binding already answers the question, so the context is not scanned on each keystroke.

There is one visible consequence in SetEditMode. A null result from the prompt probably covers both nothing to save and changes the user declined. If declined changes remain in the context, the button now stays red after edit mode ends instead of going black. I consider that right, since closing checks the same context again. Ctrl+S outside edit mode still saves nothing.

A control that keeps its own text outside any binding until the focus leaves, as a DatePicker does with a typed date, is not reached by this. If the head data uses one, it still has to be checked by hand. A grid cell also leaves editing after Ctrl+S, which seems an acceptable price for a complete save.

Tests should pin down Ctrl+S, Ctrl+E and closing with the caret still in a changed field, and Ctrl+S in the middle of a grid row without a new line appearing. They should also cover generating over text just typed into an empty agenda, which must ask first, and inserting while a new participant row is open, which must not duplicate the employee. For the button, the cases are typing in a head field, confirming a deletion, inserting a complete team, and an invalid value that blocks saving but not closing.

@@ -3,16 +3,22 @@
  * tracked in a TordeBexContext that the window creates for itself. The caller sets Project and
  * ProjectMeeting after construction and may set EditMode before showing the window. Window_Loaded
  * then drops edit mode unless the user has the edit permission and the meeting lock. Edits reach
- * the context through the controllers and grids, and the save button turns red while changes wait.
+ * the context through the controllers, the grids and the bindings. The save button is red while the
+ * context has changes or a control holds input it has not written yet. Such input is written before
+ * any save, before the agenda is generated and before team members are inserted.
  * Saves from Ctrl+S, from leaving edit mode or from closing all go through the project controller,
  * and the lock is released when edit mode ends or the window closes.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using TalriVel.DAL;
 using TalriVel.Models;
 using TorvoVex;
@@ -48,7 +54,19 @@
         private bool _saved;
 
         /// <summary>
-        /// Turned off while Tab moves between rows, so that commit opens no new line.
+        /// The grids that have loaded a row, and so every grid that can have a row in editing;
+        /// CommitPendingInput goes through them.
+        /// </summary>
+        private readonly HashSet<DataGrid> _grids = new HashSet<DataGrid>();
+        /// <summary>
+        /// Set while a refresh of the save button waits in the dispatcher, so a burst of events
+        /// leads to a single refresh.
+        /// </summary>
+        private bool _refreshQueued;
+
+        /// <summary>
+        /// Turned off while Tab moves between rows and while pending input is committed, so that
+        /// commit opens no new line.
         /// </summary>
         private bool gridNewLineOnCommit = true;
 
@@ -125,6 +143,14 @@
             CommandBindings.Add(Common.NewCommandBinding(Key.S, ModifierKeys.Control, cmdSave_Click));
             CommandBindings.Add(Common.NewCommandBinding(Key.P, ModifierKeys.Control, Common.PrintGrid));
             CommandBindings.Add(Common.NewCommandBinding(Key.F1, ModifierKeys.None, cmdManual_Click));
+
+            // Input in any control can change what waits for saving. These events bubble up to the
+            // window, so the controls need no handlers of their own for it.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler(Input_Changed));
+            AddHandler(Selector.SelectionChangedEvent, new SelectionChangedEventHandler(Input_Changed));
+            AddHandler(ToggleButton.CheckedEvent, new RoutedEventHandler(Input_Changed));
+            AddHandler(ToggleButton.UncheckedEvent, new RoutedEventHandler(Input_Changed));
+            AddHandler(Keyboard.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(Input_Changed));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -135,14 +161,99 @@
 
         /// <summary>
         /// Sets the four bound flags together: ReadOnly is always the opposite of EditMode, the
-        /// edit button is red only while editing, and the save button is reset to black.
+        /// edit button is red only while editing, and the save button shows whether changes wait.
         /// </summary>
         private void SetEditMode(bool bEditMode)
         {
             EditMode = bEditMode;
             ReadOnly = !bEditMode;
             EditButton = bEditMode ? Brushes.Red : Brushes.Black;
-            SaveButton = Brushes.Black;
+            RefreshSaveButton();
+        }
+
+        /// <summary>
+        /// The bindings in this window whose control holds a value that is invalid or not yet
+        /// written to the entity, for example a text box that is still being typed in.
+        /// </summary>
+        private IList<BindingExpressionBase> GetUnwrittenBindings()
+        {
+            return BindingOperations.GetSourceUpdatingBindings(this);
+        }
+
+        /// <summary>
+        /// The save button is red exactly while a control holds unwritten input or the context has
+        /// changes. The controls are asked first, so the context is not scanned while typing.
+        /// </summary>
+        private void RefreshSaveButton()
+        {
+            bool pending = GetUnwrittenBindings().Count > 0 || _db.ChangeTracker.HasChanges();
+            SaveButton = pending ? Brushes.Red : Brushes.Black;
+        }
+
+        /// <summary>
+        /// Refreshes the save button once the current input is processed. At background priority
+        /// the bindings have taken up the new value and new grid rows are already loaded.
+        /// </summary>
+        private void QueueSaveButtonRefresh()
+        {
+            if (_refreshQueued)
+            {
+                return;
+            }
+            _refreshQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                _refreshQueued = false;
+                try
+                {
+                    RefreshSaveButton();
+                }
+                catch (Exception ex)
+                {
+                    Common.ShowException(ex, Dispatcher, true, true);
+                }
+            }));
+        }
+
+        private void Input_Changed(object sender, RoutedEventArgs e)
+        {
+            QueueSaveButtonRefresh();
+        }
+
+        /// <summary>
+        /// Writes input that is still held by a control to the entities, as leaving the control
+        /// would do. The result is false if some input is rejected; the first rejected control
+        /// then gets the focus.
+        /// </summary>
+        private bool CommitPendingInput()
+        {
+            bool committed = true;
+            // The rows are committed by their grids first, which also ends the edit transaction;
+            // the flag keeps Grid_RowEditEnding from opening a new line.
+            gridNewLineOnCommit = false;
+            try
+            {
+                foreach (DataGrid dataGrid in _grids)
+                {
+                    committed &= dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+                }
+            }
+            finally
+            {
+                gridNewLineOnCommit = true;
+            }
+            // What is left belongs to controls outside the grids or was rejected by a grid.
+            foreach (BindingExpressionBase binding in GetUnwrittenBindings())
+            {
+                binding.UpdateSource();
+            }
+            IList<BindingExpressionBase> rejected = GetUnwrittenBindings();
+            if (rejected.Count > 0)
+            {
+                (rejected[0].Target as UIElement)?.Focus();
+                return false;
+            }
+            return committed;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -180,6 +291,9 @@
         {
             try
             {
+                // Input still held by a control is written first, so the prompt counts it. Rejected
+                // input could not be saved anyway and does not keep the window open.
+                CommitPendingInput();
                 // A false result means the user cancelled the prompt, which keeps the window open
                 // and the lock held; true means the prompt saved.
                 bool? result = Common.CheckAndSaveChanges(_db, _ctrlProject.Save);
@@ -209,6 +323,11 @@
             {
                 if (EditMode)
                 {
+                    // Rejected input keeps edit mode, so that it can be corrected.
+                    if (!CommitPendingInput())
+                    {
+                        return;
+                    }
                     // Before edit mode is left, pending changes are offered for saving; a cancel
                     // keeps edit mode and the lock.
                     bool? result = Common.CheckAndSaveChanges(_db, _ctrlProject.Save);
@@ -252,11 +371,12 @@
         {
             try
             {
-                // Outside edit mode Ctrl+S saves nothing; on success the save button goes black
-                // and the dialog result will be true.
-                if (EditMode && Common.SaveChanges(_ctrlProject.Save))
-                {
-                    SaveButton = Brushes.Black;
+                // Outside edit mode Ctrl+S saves nothing. Ctrl+S does not move the focus, so input
+                // still held by a control is written first, and rejected input stops the save. On
+                // success the save button is refreshed and the dialog result will be true.
+                if (EditMode && CommitPendingInput() && Common.SaveChanges(_ctrlProject.Save))
+                {
+                    RefreshSaveButton();
                     _saved = true;
                 }
             }
@@ -286,6 +406,12 @@
         {
             try
             {
+                // An agenda still being typed has to count as written for the question below, and
+                // reading the bindings again at the end would discard unwritten input.
+                if (!CommitPendingInput())
+                {
+                    return;
+                }
                 // Without a chosen template there is nothing to copy.
                 if (ProjectMeeting.AgendaTemplate == null)
                 {
@@ -299,7 +425,7 @@
                 ProjectMeeting.Agenda = ProjectMeeting.AgendaTemplate.TemplateText;
                 // The entity raises no change itself, so the meeting's bindings are read again.
                 OnPropertyChanged(nameof(ProjectMeeting));
-                SaveButton = Brushes.Red;
+                RefreshSaveButton();
             }
             catch (Exception ex)
             {
@@ -314,6 +440,12 @@
         {
             try
             {
+                // An employee chosen in a row that is still being edited must be found below, and
+                // the grid cannot be refreshed while a row is in editing.
+                if (!CommitPendingInput())
+                {
+                    return;
+                }
                 // The team's employees and those already on participants come from the same
                 // tracked context, so the reference comparison finds an employee who is already
                 // present. Example: a team of five, two of whom already take part, adds three
@@ -331,7 +463,8 @@
                 }
                 // The grid is refreshed so the rows added to the collection appear.
                 dgParticipants.Items.Refresh();
-                SaveButton = Brushes.Red;
+                // If the whole team already takes part, nothing was added and nothing waits.
+                RefreshSaveButton();
             }
             catch (Exception ex)
             {
@@ -347,6 +480,8 @@
         {
             try
             {
+                // Only a grid with a loaded row can have pending input to commit.
+                _grids.Add((DataGrid)sender);
                 // A row from the grid's new line is in the meeting's list but not yet linked to
                 // it; adding it to the context links it.
                 if (e.Row.Item is MeetingParticipant participant && participant.ProjectMeeting == null)
@@ -366,7 +501,8 @@
 
         /// <summary>
         /// Common.DataGrid_EditNewLine is skipped only while gridNewLineOnCommit is off, which
-        /// happens during Grid_PreviewKeyDown's call to DataGrid_NextRowOnTab.
+        /// happens during Grid_PreviewKeyDown's call to DataGrid_NextRowOnTab and while
+        /// CommitPendingInput commits the rows.
         /// </summary>
         private void Grid_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
         {
@@ -387,9 +523,9 @@
         {
             try
             {
-                // Any pending change in the context turns the button red, not only changes in this
+                // Anything that waits in the window turns the button red, not only changes in this
                 // grid; an unsaved generated agenda, for example, keeps it red.
-                SaveButton = _db.ChangeTracker.HasChanges() ? Brushes.Red : Brushes.Black;
+                QueueSaveButtonRefresh();
             }
             catch (Exception ex)
             {
@@ -423,6 +559,8 @@
                             {
                                 _ctrlExpectation.Delete(expectation);
                             }
+                            // The refresh runs after the grid has dropped the row.
+                            QueueSaveButtonRefresh();
                         }
                         else
                         {
